On the profile-editing page, pressing Cancel leaves immediately, even when the user has changed several fields. Everything typed is lost without a word, and Cancel sits right beside the save button, so one wrong click costs the whole form.

When there are unsaved changes, Cancel should first ask on the page itself, say which fields were changed, and offer either to discard them and leave or to carry on editing with everything still in place. When nothing differs from the saved profile, Cancel should keep leaving straight away, with no question.

The Cancel handler today is a single statement: it calls window.history.back and nothing else. Its own comment admits the consequence, that the edits live only in updateDto and are lost. The handler never looks at updateDto, so it cannot tell an untouched form from one where most of the fields have been rewritten. The button is laid out directly after the save button in the same row, which makes the mistake an easy one.

The root of it is that the page has no notion of what is unsaved. LoadData fills a fresh updateDto from the loaded profile, and from then on the inputs write into that same object. Once the user types, the earlier value is gone from the DTO, and nothing records that it moved. So the first thing I need is a reference point that no input writes into, and the question on Cancel follows from it.

I could compare updateDto directly with usuario, which LoadData already keeps. That works until a save succeeds: the loaded profile would then be older than what the server holds, and fields that are already stored would be reported as unsaved. A separate snapshot of type UsuarioPerfilUpdateDto avoids that, because I can renew it after a successful PUT. It also covers Clave in the same way as every other field, since the snapshot takes whatever value the new DTO starts with.

Another option is a simple flag raised by every input callback. It is cheaper to evaluate but gives the wrong answer when someone changes a province and then picks the first one again, and it cannot say which fields changed. Comparing values settles both points, and nine comparisons when Cancel is pressed or the question is drawn cost nothing worth worrying about.

For the question itself, the browser's own confirm through JSRuntime would take the fewest lines. I prefer to draw it in the page. The render code already swaps content according to flags, the Radzen alert and buttons are at hand, and a test can read and click them without scripting a JavaScript answer. It also leaves room to list the changed fields properly instead of squeezing them into one string.

While the question is showing, it takes the place of the form. If both stayed on screen, the user could go on typing beneath it, and the list of changed fields could shrink to nothing while the question still stood there. Replacing the form is safe because the values live in updateDto and not in the input components, so choosing to keep editing rebuilds the inputs from the same object with every edit intact. The price is that the edits are out of sight during the decision, which is exactly why the list of names matters.

The new branch sits after the loading check and returns early, just as the progress bar branch does. I wrap it in a region numbered 15, because the form component is numbered 11 and its attributes follow on from there; a number of its own keeps the renderer from matching the question against the form when one replaces the other. I also switch off the close icon on this alert, since closing it would leave two buttons with nothing to explain them.

Take a profile whose Telefono is 555-0100. The user changes it to 555-0199 and presses Cancel. With the present handler the browser goes back at once and 555-0199 disappears. With the new one, the comparison finds one differing field, the page stays, and the alert lists the telephone label. Continuing brings back the form with 555-0199 in it. Discarding puts 555-0100 back into updateDto and then goes back in history. If the user never touches the form, the comparison finds nothing and Cancel goes back immediately, as it does now.

Empty text needs some care. A Localidad that arrives as null may come out of a text box as an empty string once the user has typed something and cleared it again. Compared literally, null and an empty string differ, and the user would be asked about a change they cannot see. I treat both as empty, so that case gives no question. For the numeric fields, a province going from 3 to null still counts as a change, because a boxed 3 is not equal to the empty string that stands in for null, while null against null counts as equal.

The password deserves a deliberate decision too. A newly typed Clave is unsaved work like any other field, so it should trigger the question. The list shows labels only, never values, so the typed password does not appear on screen through this route. I keep the same rule for the other fields instead of showing old and new values, which for the dropdowns would mean translating identifiers into names.

Saving has to cooperate. The snapshot of what is being sent is taken just before the PUT and becomes the saved reference only when the response reports success. Taking it afterwards would be subtly wrong: something typed while the request is running would be folded into the reference and treated as stored. On success I also lower the question flag, in case Cancel was pressed during the request. On failure the reference stays as it was, so the edits still count as unsaved and Cancel still asks.

Discarding resets updateDto before going back, not only for tidiness. If the page was opened directly and there is no earlier entry in the history, going back probably does nothing and the user remains here. In that case they see the form with the saved values, which matches what they have just agreed to. Assigning a new copy, and not the snapshot itself, matters as well: if both fields pointed to one object, every later edit would compare equal to itself and the question would never appear again.

The field names go through L.T, so they follow the localization. The question and its two buttons are new sentences, and keys for them would have to be added wherever the translations are kept, so I write them as Spanish literals for now. Only the Cancel button is covered: closing the tab or following a link elsewhere still leaves without asking, and I do not want to claim otherwise. The page takes no new parameters and needs no new services, and the tests that open it by its type still open the same page.

Tests should pin down four things. Cancel on an untouched form calls window.history.back once and shows no question. Cancel after editing one field makes no such call and lists that field and no other. Continuing restores the form with the edited value, and discarding makes the call. The fourth is the quiet one: changing a field and changing it back must count as unchanged, since that is what separates comparing values from merely noticing that someone typed.

@@ -46,6 +46,15 @@
         /// </summary>
         private UsuarioPerfilUpdateDto updateDto = new();
         /// <summary>
+        /// Copy of the values last loaded or saved. No input is bound to it, so comparing it with
+        /// updateDto tells which fields have unsaved changes.
+        /// </summary>
+        private UsuarioPerfilUpdateDto valoresGuardados = new();
+        /// <summary>
+        /// While true, BuildContent shows the discard question in place of the form.
+        /// </summary>
+        private bool confirmandoDescarte = false;
+        /// <summary>
         /// These lists start empty so the dropdowns have data on every render; LoadData swaps in
         /// the server's lists.
         /// </summary>
@@ -123,6 +132,16 @@
                 builder.AddAttribute(10, "Mode", ProgressBarMode.Indeterminate);
                 builder.CloseComponent();
                 // Returning here keeps the form out of the tree while data is still loading.
+                return;
+            }
+
+            if (confirmandoDescarte)
+            {
+                // The form can leave the tree safely: its values live in updateDto, so it comes
+                // back with the user's edits if they keep editing.
+                builder.OpenRegion(15);
+                BuildConfirmacionDescarte(builder);
+                builder.CloseRegion();
                 return;
             }
 
@@ -208,8 +227,8 @@
                         buttons.AddAttribute(9, "ButtonStyle", ButtonStyle.Light);
                         buttons.AddAttribute(10, "Text", L.T("common.cancelar"));
                         buttons.AddAttribute(11, "Variant", Variant.Flat);
-                        // Cancel is a plain button, not a submit, so it leaves without sending
-                        // anything.
+                        // Cancel is a plain button, not a submit, so it never sends anything;
+                        // CancelButtonClick decides whether to leave or to ask first.
                         buttons.AddAttribute(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
                         buttons.CloseComponent();
                     }));
@@ -251,6 +270,98 @@
             builder.CloseComponent();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Asks before throwing edits away. The changed fields are named, by label only, because
+        /// the form is not on screen while the question is.
+        /// </summary>
+        private void BuildConfirmacionDescarte(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<RadzenAlert>(0);
+            builder.AddAttribute(1, "Variant", Variant.Flat);
+            builder.AddAttribute(2, "Size", AlertSize.Small);
+            builder.AddAttribute(3, "AlertStyle", AlertStyle.Warning);
+            // The question is answered with the buttons below, so the alert has no close icon.
+            builder.AddAttribute(4, "AllowClose", false);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(alert =>
+            {
+                alert.AddContent(0, "Hay cambios sin guardar en estos campos:");
+                alert.OpenElement(1, "ul");
+                foreach (var labelKey in CamposModificados())
+                {
+                    alert.OpenElement(2, "li");
+                    alert.AddContent(3, L.T(labelKey));
+                    alert.CloseElement();
+                }
+                alert.CloseElement();
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenStack>(6);
+            builder.AddAttribute(7, "Orientation", Orientation.Horizontal);
+            builder.AddAttribute(8, "JustifyContent", JustifyContent.End);
+            builder.AddAttribute(9, "Gap", "0.5rem");
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(buttons =>
+            {
+                buttons.OpenComponent<RadzenButton>(0);
+                buttons.AddAttribute(1, "ButtonStyle", ButtonStyle.Danger);
+                buttons.AddAttribute(2, "Text", "Descartar cambios");
+                buttons.AddAttribute(3, "Variant", Variant.Flat);
+                buttons.AddAttribute(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DescartarCambios));
+                buttons.CloseComponent();
+
+                buttons.OpenComponent<RadzenButton>(5);
+                buttons.AddAttribute(6, "ButtonStyle", ButtonStyle.Light);
+                buttons.AddAttribute(7, "Text", "Seguir editando");
+                buttons.AddAttribute(8, "Variant", Variant.Flat);
+                buttons.AddAttribute(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SeguirEditando));
+                buttons.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Returns the label keys of the fields whose value differs from the saved one.
+        /// </summary>
+        private List<string> CamposModificados()
+        {
+            var campos = new (string LabelKey, object? Guardado, object? Actual)[]
+            {
+                ("formularios.nombre", valoresGuardados.Nombre, updateDto.Nombre),
+                ("perfil.direccion", valoresGuardados.Direccion, updateDto.Direccion),
+                ("perfil.localidad", valoresGuardados.Localidad, updateDto.Localidad),
+                ("formularios.provincia", valoresGuardados.IdProvincia, updateDto.IdProvincia),
+                ("perfil.telefono", valoresGuardados.Telefono, updateDto.Telefono),
+                ("perfil.tipoDocumento", valoresGuardados.IdTipoDocumento, updateDto.IdTipoDocumento),
+                ("perfil.tipoContribuyente", valoresGuardados.IdTipoResponsable, updateDto.IdTipoResponsable),
+                ("perfil.nroDocumento", valoresGuardados.NroDocumento, updateDto.NroDocumento),
+                ("perfil.nuevaClave", valoresGuardados.Clave, updateDto.Clave)
+            };
+
+            var modificados = new List<string>();
+            foreach (var (labelKey, guardado, actual) in campos)
+            {
+                // A cleared text box may hold null or "", and both mean an empty field.
+                if (!Equals(guardado ?? "", actual ?? ""))
+                {
+                    modificados.Add(labelKey);
+                }
+            }
+            return modificados;
+        }
+
+        private static UsuarioPerfilUpdateDto CopiarValores(UsuarioPerfilUpdateDto origen) => new()
+        {
+            Nombre = origen.Nombre,
+            Direccion = origen.Direccion,
+            Localidad = origen.Localidad,
+            IdProvincia = origen.IdProvincia,
+            Telefono = origen.Telefono,
+            IdTipoDocumento = origen.IdTipoDocumento,
+            NroDocumento = origen.NroDocumento,
+            IdTipoResponsable = origen.IdTipoResponsable,
+            Clave = origen.Clave
+        };
 
         private RenderFragment TextBox(string name, string value, Action<string> setter, Expression<Func<string>> expression) => builder =>
         {
@@ -337,6 +448,7 @@
                             NroDocumento = usuario.NroDocumento,
                             IdTipoResponsable = usuario.IdTipoResponsable
                         };
+                        valoresGuardados = CopiarValores(updateDto);
                     }
                 }
                 else
@@ -374,9 +486,15 @@
                 isSaving = true;
                 errorVisible = false;
 
+                // Copied before the request, so anything typed while it runs still counts as
+                // unsaved.
+                var enviados = CopiarValores(updateDto);
                 var response = await DataService.PutAsync<ApiResponse>("api/usuario-perfil", updateDto);
                 if (response?.Success == true)
                 {
+                    valoresGuardados = enviados;
+                    confirmandoDescarte = false;
+
                     // The success toast lasts 4000 ms and is raised before navigating away.
                     NotificationService.Notify(new NotificationMessage
                     {
@@ -410,11 +528,34 @@
         }
 
         /// <summary>
-        /// Cancel just goes back in history; the edits lived only in updateDto and are lost.
+        /// Cancel goes back in history at once when nothing has changed; otherwise the page stays
+        /// and asks whether to discard the edits.
         /// </summary>
         private async Task CancelButtonClick()
         {
+            if (CamposModificados().Count > 0)
+            {
+                confirmandoDescarte = true;
+                return;
+            }
+
             await JSRuntime.InvokeVoidAsync("window.history.back");
+        }
+
+        /// <summary>
+        /// The edits are dropped before going back, so if there is no earlier page to return to,
+        /// the form reappears with the saved values.
+        /// </summary>
+        private async Task DescartarCambios()
+        {
+            updateDto = CopiarValores(valoresGuardados);
+            confirmandoDescarte = false;
+            await JSRuntime.InvokeVoidAsync("window.history.back");
+        }
+
+        private void SeguirEditando()
+        {
+            confirmandoDescarte = false;
         }
     }
 }
